The UI test helper can answer a modal dialog only by pressing one of its buttons, entering a path into a file dialog, or running a hand-written callback. Many dialogs want something typed first, and today every such test has to write its own callback that hunts down the text boxes and fills them. The answer list should accept one more kind of answer: text for the dialog's input boxes, in the order the Tab key visits them, followed by the button to press. If the text cannot all be placed, the dialog should be cancelled, just as an unknown button is today.

The Answer helper runs a timer next to the action under test. Each tick it picks up the next visible modal form it has not yet seen, records its caption and text, and queues the matching answer on the dialog's own message loop. That queued delegate has two branches. An Action<Form> is called with the form. Anything else goes through Press as answer as string. Press either fills a file dialog's name box, when the answer contains a '/', or clicks the button whose text matches. If neither works, the dialog's DialogResult is set to Cancel.

This leaves a gap for dialogs that ask for input. Entering a name, a title or a line of text and then pressing OK has no plain answer form. The test author has to write an Action<Form> that searches the control tree for text boxes, sets them and clicks the button. The Find helper returns only the first control of a type whose text matches, so it cannot pick the second of two empty text boxes. Each test would have to repeat that tree-walking.

I want a compact answer shape that fits beside the existing ones: a string array. Every entry except the last is typed into the dialog's editable text boxes, first to last in tab order. The last entry names the button to press. Tab order is what a user follows, and it is stable against how the designer happened to nest panels. Control.GetNextControl walks the form in exactly that order, so I do not need to sort by TabIndex across nested containers myself.

I considered two other shapes the code suggests. One is a single string with a separator, in the way a '/' already marks a path. That would clash with paths and with button texts. The other is a dictionary keyed by control name, which ties tests to designer field names they otherwise never touch. An array stays in the same spirit as the params object[] list already in use.

The new branch must come before the Press fallback, because answer as string on a string[] gives null. That currently makes Press return false, and the dialog is quietly cancelled. For example, answering a dialog that has one text box and an OK button with new[] { "Quotes", "OK" } records the dialog today and cancels it. The count assertion still passes, so the test is misled. With the new branch, the text box receives "Quotes" and OK is clicked. With new[] { "a", "b", "OK" } against that same one-box dialog, there are more entries than boxes. The helper refuses, touches nothing and cancels, which mirrors what Press does with a button it cannot find.

The edge cases are these. An empty array, or a null last entry, must not press anything. Find<Button> with a null text would match the first button of any kind, so both cases return false before that point. Fewer entries than boxes is allowed, so later boxes keep whatever the dialog put there. Boxes are filled only after the button has been found, so a failed answer leaves the dialog untouched before it is cancelled. For the box list I count only controls whose exact type is TextBox, the same exact-type test FileName uses for its ComboBox. I also require them to be visible, enabled and not read-only. Combo boxes probably carry an inner edit box of a derived type on some runtimes, and read-only boxes often show information rather than ask for it. Neither should consume an entry.

Beyond the new branch and the two helpers, the doc comment of Answer has to list the new answer kind, because it currently names only three kinds. Nothing about the existing kinds changes. Strings, paths and callbacks take the same paths as before, and the recorded descriptions and final count assertion are unchanged.

A test of this should show a dialog with two text boxes and an OK button, answer it with two texts and "OK", and check both that the program received the texts in tab order and that Answer reported exactly one dialog. A second case should pass one entry too many and check that the dialog ends cancelled with its boxes unchanged.

@@ -82,7 +82,9 @@
 
 		/// <summary>
 		/// Runs action; each modal dialog it opens gets the next answer: the text of a button to
-		/// press, a path for a file dialog, or an Action&lt;Form&gt; that closes the form itself.
+		/// press, a path for a file dialog, an array of strings whose last entry is the button to
+		/// press and whose others are typed into the dialog's text boxes in tab order, or an
+		/// Action&lt;Form&gt; that closes the form itself.
 		/// Returns the caption and text of each dialog.
 		/// </summary>
 		public static List<string> Answer(Action action, params object[] answers) {
@@ -102,7 +104,10 @@
 					form.BeginInvoke((MethodInvoker)delegate {
 						if (answer is Action<Form>)
 							((Action<Form>)answer)(form);
-						else if (!Press(form, answer as string))
+						else if (answer is string[]) {
+							if (!Fill(form, (string[])answer))
+								form.DialogResult = DialogResult.Cancel;
+						} else if (!Press(form, answer as string))
 							form.DialogResult = DialogResult.Cancel;
 					});
 					break;
@@ -150,6 +155,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The leading entries go into the dialog's text boxes, first to last in tab order; the
+		/// last entry names the button to press. Nothing is typed or pressed unless every entry
+		/// finds its place.
+		/// </summary>
+		static bool Fill(Form form, string[] answer) {
+			if (answer.Length == 0 || answer[answer.Length - 1] == null)
+				return false;
+			List<TextBox> boxes = TextBoxes(form);
+			if (answer.Length - 1 > boxes.Count)
+				return false;
+			Button button = Find<Button>(form, answer[answer.Length - 1]);
+			if (button == null)
+				return false;
+			for (int i = 0; i < answer.Length - 1; i++)
+				boxes[i].Text = answer[i];
+			button.PerformClick();
+			return true;
+		}
+
 		static ComboBox FileName(Control parent) {
 			foreach (Control child in parent.Controls) {
 				ComboBox found = child.GetType() == typeof(ComboBox) && ((ComboBox)child).DropDownStyle == ComboBoxStyle.DropDown ? (ComboBox)child : FileName(child);
@@ -170,6 +195,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The visible, enabled and editable text boxes of a form, in the order the Tab key visits them.
+		/// </summary>
+		static List<TextBox> TextBoxes(Form form) {
+			List<TextBox> boxes = new List<TextBox>();
+			Control control = form;
+			while ((control = form.GetNextControl(control, true)) != null)
+				if (control.GetType() == typeof(TextBox) && control.Visible && control.Enabled && !((TextBox)control).ReadOnly)
+					boxes.Add((TextBox)control);
+			return boxes;
+		}
+
 		public static string TempPath(string name) {
 			string folder = Path.Combine(Path.GetTempPath(), "quotator-tests", Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
